The channel, cash movement and collection sections of the shift report each spell out the same routine by hand: leave the section out when there is nothing to list, otherwise print a separator, a heading and one row per item. That rule should be written once, so the sections cannot drift apart when the layout changes. The report text must stay exactly as it is, line for line.

Olustur repeats one skeleton for KANAL DAĞILIMI, KASA HAREKETLERİ and CARİ TAHSİLATLAR. Each tests Count > 0 on its list, adds Cizgi(), adds the heading and loops over the items adding a Satir. Only three things really differ: the heading, the list and how one item becomes a row. The rule that an empty section leaves no trace, not even its separator, therefore lives in three conditions, and a layout change has to be made identically in each.

I want that skeleton in one private generic method, BolumEkle, which takes the output list, the heading, the items and a function that builds a row. The row stays a function because the rows are not uniform: a channel shows Ad, FisSayisi with the word fiş, and Net; a cash movement shows Tur, Adet and Toplam; a collection first passes Tur through FisVerisiOlusturucu.OdemeTuruAdi. Forcing these into a common item type would cost more than the duplication does. A helper for just the separator and heading would be smaller, but it would leave the emptiness check and the loop repeated, and the check is the part most easily forgotten.

The KDV DAĞILIMI and NAKİT headings have to stay outside the helper. Both are added unconditionally today, and sending KDV DAĞILIMI through a method that skips empty lists would make its heading disappear when there are no VAT rows. The comment on Genislik also needs a touch: it speaks of all three helpers, which stops being accurate once a fourth exists, so it should name Cizgi, Ortala and Satir instead.

Take a channel with Ad "Paket", FisSayisi 3 and some Net. The present code adds a separator, KANAL DAĞILIMI and a row whose label is "  Paket (3 fiş)" with the formatted Net at the right; the new call builds the same three strings in the same order. With KasaHareketleri and CariTahsilatlar both empty, the present conditions add nothing and the next lines are the separator and NAKİT. BolumEkle finds a Count of 0 twice, adds nothing either, and the same two lines follow. Item order is kept, since Select walks the list from front to back.

The helper accepts IReadOnlyCollection, which offers the Count the conditions already use. The report's lists are probably exposed as read-only lists, which fit that type, but this still has to be checked against the model. The signature of Olustur does not move, so the quick sale screen, the cash handover and the shift report view keep calling it as they do. A test should compare the full line list for a report with all three sections filled, and again with each one emptied in turn, pinning that a missing section takes its separator with it while KDV DAĞILIMI and NAKİT remain.

@@ -20,7 +20,7 @@
 public static class RaporMetniOlusturucu
 {
     /// <summary>
-    /// Single width used by all three helpers; longer content is neither cut nor wrapped.
+    /// Single width used by Cizgi, Ortala and Satir; longer content is neither cut nor wrapped.
     /// </summary>
     private const int Genislik = 42;
 
@@ -62,15 +62,8 @@
         {
             s.Add(Satir("  " + FisVerisiOlusturucu.OdemeTuruAdi(o.Tur), Bicim.Para(o.Net)));
         }
-        if (r.KanalDagilimi.Count > 0)
-        {
-            s.Add(Cizgi());
-            s.Add("KANAL DAĞILIMI");
-            foreach (var k in r.KanalDagilimi)
-            {
-                s.Add(Satir($"  {k.Ad} ({k.FisSayisi} fiş)", Bicim.Para(k.Net)));
-            }
-        }
+        BolumEkle(s, "KANAL DAĞILIMI", r.KanalDagilimi, k =>
+            Satir($"  {k.Ad} ({k.FisSayisi} fiş)", Bicim.Para(k.Net)));
         s.Add(Cizgi());
         s.Add("KDV DAĞILIMI");
         foreach (var k in r.KdvOzeti)
@@ -80,25 +73,10 @@
             s.Add(Satir($"  %{k.Oran / 100m:0.##} matrah / KDV",
                 Bicim.Para(k.Matrah) + " / " + Bicim.Para(k.Kdv)));
         }
-        if (r.KasaHareketleri.Count > 0)
-        {
-            s.Add(Cizgi());
-            s.Add("KASA HAREKETLERİ");
-            foreach (var h in r.KasaHareketleri)
-            {
-                s.Add(Satir($"  {h.Tur} ({h.Adet})", Bicim.Para(h.Toplam)));
-            }
-        }
-        if (r.CariTahsilatlar.Count > 0)
-        {
-            s.Add(Cizgi());
-            s.Add("CARİ TAHSİLATLAR");
-            foreach (var c in r.CariTahsilatlar)
-            {
-                s.Add(Satir($"  {FisVerisiOlusturucu.OdemeTuruAdi(c.Tur)} ({c.Adet})",
-                    Bicim.Para(c.Toplam)));
-            }
-        }
+        BolumEkle(s, "KASA HAREKETLERİ", r.KasaHareketleri, h =>
+            Satir($"  {h.Tur} ({h.Adet})", Bicim.Para(h.Toplam)));
+        BolumEkle(s, "CARİ TAHSİLATLAR", r.CariTahsilatlar, c =>
+            Satir($"  {FisVerisiOlusturucu.OdemeTuruAdi(c.Tur)} ({c.Adet})", Bicim.Para(c.Toplam)));
         s.Add(Cizgi());
         s.Add("NAKİT");
         s.Add(Satir("  Açılış nakdi", Bicim.Para(r.Nakit.AcilisNakdi)));
@@ -138,6 +116,17 @@
         return s;
     }
 
+    // Adds separator, heading and one row per item; an empty list adds nothing, not even the separator.
+    private static void BolumEkle<T>(List<string> s, string baslik, IReadOnlyCollection<T> kalemler, Func<T, string> satir)
+    {
+        if (kalemler.Count > 0)
+        {
+            s.Add(Cizgi());
+            s.Add(baslik);
+            s.AddRange(kalemler.Select(satir));
+        }
+    }
+
     private static string Cizgi() => new('-', Genislik);
 
     private static string Ortala(string metin) =>
